The controller and device sides of a domain's PN interfaces are handled by two near-identical copies of the same code. The two service keys are typed out once for registration and again for reading, so a typo in one place would break the link between them. The master/slave test also repeats the same attribute read for each side, and it examines every IO connector even after one has matched.

Please state the shared logic and each key once, and stop checking an interface at its first matching connector. Keys, list contents, order and the fallback for other keys must stay as they are.

OnLinkedBLServiceRegistrationRequest has one case for the controller key and one for the device key. Both run a foreach over GetInterfacesOfDomain and pass each result to RegisterLinkedBLService with the same two arguments. The only difference between the two bodies is the ATValues.PnInterfaceType value. Any change to how an interface is registered has to be made twice, and nothing signals it if one copy is forgotten.

The keys themselves carry a quieter risk. "ITypedModelObjectPNInterfaceController" is a literal in the switch and again in the IoControllerInterfaces getter, and the device key is repeated in the same way. A comment in the first getter asks the reader to keep the two in step. If one literal drifted, the request would no longer match its case and would go to the base class, and the compiler would not complain. A private constant used in both places turns that instruction into something the compiler enforces. The service name "ITypedModelObjectPNInterface", which both getters pass, gets the same treatment.

The connector test is the most awkward part. The switch picks an enum value, GetInterfacesOfDomain forwards it, and GetMasterSlaveIoConnectors then translates it into an attribute name inside a two-armed condition. Each arm repeats the whole GetAttribute<bool> call, including the long interface name, and the arms differ only in "IsMasterType" and "IsSlaveType". The enum is therefore just an intermediate step between a key and a flag name. I would rather pass the flag name from the case that already knows which side it serves.

With that, GetInterfacesOfDomain takes the flag name, and the connector method becomes HasIoConnectorWithFlag, which returns a bool. The only caller compares the count with zero and never looks at the connectors, so a bool is what it needs. The foreach moves into RegisterInterfacesOfDomain, and each case shrinks to one call. Nothing here needs the PnInterfaceType enum any more, so the ATValues alias goes as well.

I considered keeping the enum and adding a small helper that maps it to a flag name. That would remove the repeated GetAttribute call, but it would keep a translation that only two private call sites use. It would also still need an answer for enum values other than Controller and Device, which today match no connector. Passing the flag name makes that case disappear. The price is a string parameter where there was an enum, which I accept because the methods are private and the two flag names sit next to the keys they belong to.

Take an interface with three connectors whose IsMasterType values are false, true and false, and a request for the controller key. At present the Where condition is evaluated for all three connectors, Count() returns 1, 1 > 0 is true, and the interface is registered. With Any, the first connector gives false, the second gives true, and the check ends there with the same result after two reads instead of three. If all three values are false, both forms read all three and the interface is left out.

Now take an interface with one connector that has only IsMasterType set and another that has only IsSlaveType set. The controller request finds the first and the device request finds the second, so the interface appears in both lists, as the comment above the switch says. An interface without connectors gives a count of 0 today and false from Any, so it appears in neither list.

Stopping early is the one difference in execution, and I want to be exact about it. The boolean answer is identical, but connectors after the first match are no longer read. If GetAttribute threw for one of those later connectors, the exception would no longer surface. Reading a flag is probably free of side effects, so I see no reason to depend on the extra reads. The result of GetInterfacesOfDomain stays a lazy Where over an array, so interfaces are still tested one at a time as the foreach advances, and they are registered in the same order. The ToArray call has to stay, because the collection is disposed before that enumeration begins.

SyncDomainBL derives from this class and calls the base version of OnLinkedBLServiceRegistrationRequest with its key and name. The signature, the accepted key strings and the default case all stay, so that call gets what it gets today. The public properties keep their names and types. The new constants and helpers are private, so they add nothing to what a derived class can use. Two comments need adjusting: the one about matching keys loses its purpose, and the one about connectors being filtered again should say that they are checked again.

A test should request both keys for a domain that holds a master-only interface, a slave-only interface, one with both kinds of connector and one with no connectors. It should assert the exact members and order of IoControllerInterfaces and IoDeviceInterfaces. A further case should place the matching connector after a non-matching one, which proves that the check does not stop at the first connector regardless of its flag. An unknown key should still reach the base class.

@@ -15,13 +15,22 @@
 using Siemens.Welrator.HwConfiguration.Basics.Utilities._Interfaces.TypedModelObjects.PNFunctions.Domains;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities._Interfaces.TypedModelObjects.PNFunctions.PNInterface;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities._Interfaces.TypedModelObjects.Station;
-using ATValues = Siemens.Welrator.HwConfiguration.BusinessLogic.Constants.AttributeValues;
 using HWModelData = Siemens.Welrator.HwConfiguration.Model;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common.BLServices
 {
     internal class DomainBL : TypedModelObjectBaseBL, ITypedModelObjectDomain
     {
+        // Keys under which the two interface lists are registered and read back.
+        private const string ControllerInterfacesKey = "ITypedModelObjectPNInterfaceController";
+        private const string DeviceInterfacesKey = "ITypedModelObjectPNInterfaceDevice";
+
+        // Service name that the entries of both lists are read with.
+        private const string PNInterfaceServiceName = "ITypedModelObjectPNInterface";
+
+        // Attribute interface that holds the master and slave flags of an IO connector.
+        private const string IoConnectorFlagInterface = "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData";
+
         protected DomainBL(string blServiceName, IConfigBase configObject)
             : base(blServiceName, configObject)
         {
@@ -38,15 +47,11 @@
             // master type, and under the device key if at least one is a slave type, so an
             // interface with both kinds of connector appears in both lists.
             switch (linkedBLServiceKey) {
-                case "ITypedModelObjectPNInterfaceController":
-                    foreach (ICoreObject pnInterface in GetInterfacesOfDomain(ATValues.PnInterfaceType.Controller)) {
-                        this.RegisterLinkedBLService(pnInterface, linkedBLServiceKey, linkedBLServiceName);
-                    }
+                case ControllerInterfacesKey:
+                    RegisterInterfacesOfDomain("IsMasterType", linkedBLServiceKey, linkedBLServiceName);
                     break;
-                case "ITypedModelObjectPNInterfaceDevice":
-                    foreach (ICoreObject pnInterface in GetInterfacesOfDomain(ATValues.PnInterfaceType.Device)) {
-                        this.RegisterLinkedBLService(pnInterface, linkedBLServiceKey, linkedBLServiceName);
-                    }
+                case DeviceInterfacesKey:
+                    RegisterInterfacesOfDomain("IsSlaveType", linkedBLServiceKey, linkedBLServiceName);
                     break;
                 default:
                     base.OnLinkedBLServiceRegistrationRequest(linkedBLServiceKey, linkedBLServiceName);
@@ -58,43 +63,44 @@
 
         public IEnumerable<ITypedModelObjectPNInterface> IoControllerInterfaces
         {
-            // The key must match the one used in OnLinkedBLServiceRegistrationRequest, and both
-            // lists are typed as the general PN interface service.
-            get { return GetLinkedBLServiceList<ITypedModelObjectPNInterface>("ITypedModelObjectPNInterfaceController", "ITypedModelObjectPNInterface", false); }
+            // Both lists are typed as the general PN interface service.
+            get { return GetLinkedBLServiceList<ITypedModelObjectPNInterface>(ControllerInterfacesKey, PNInterfaceServiceName, false); }
         }
 
         public IEnumerable<ITypedModelObjectPNInterface> IoDeviceInterfaces
         {
-            get { return GetLinkedBLServiceList<ITypedModelObjectPNInterface>("ITypedModelObjectPNInterfaceDevice", "ITypedModelObjectPNInterface", false); }
+            get { return GetLinkedBLServiceList<ITypedModelObjectPNInterface>(DeviceInterfacesKey, PNInterfaceServiceName, false); }
         }
 
         #endregion
 
         #region private methods
 
-        private IEnumerable<ICoreObject> GetInterfacesOfDomain(ATValues.PnInterfaceType interfaceType)
+        private void RegisterInterfacesOfDomain(string ioConnectorFlag, string linkedBLServiceKey, string linkedBLServiceName)
+        {
+            foreach (ICoreObject pnInterface in GetInterfacesOfDomain(ioConnectorFlag)) {
+                this.RegisterLinkedBLService(pnInterface, linkedBLServiceKey, linkedBLServiceName);
+            }
+        }
+
+        private IEnumerable<ICoreObject> GetInterfacesOfDomain(string ioConnectorFlag)
         {
             // ToArray copies the linked objects into an array before the using block disposes the
             // collection, so the lazy Where that runs later enumerates the array and not the
-            // disposed collection. Each interface's connectors are filtered again whenever the
+            // disposed collection. Each interface's connectors are checked again whenever the
             // result is enumerated.
             using (ICoreObjectCollection coCol = this.CoreObject.GetLinkedObjects(HWModelData.DomainData.InterfaceSubmodules))
             {
                 // Determine the matching interfaces
-                return coCol.ToArray().Where(interfaceOfSyncDomain => GetMasterSlaveIoConnectors(interfaceOfSyncDomain, interfaceType).Count() > 0);
+                return coCol.ToArray().Where(interfaceOfSyncDomain => HasIoConnectorWithFlag(interfaceOfSyncDomain, ioConnectorFlag));
             }
         }
 
-        private IEnumerable<ICoreObject> GetMasterSlaveIoConnectors(ICoreObject pnInterface, ATValues.PnInterfaceType pnInterfaceType)
+        private bool HasIoConnectorWithFlag(ICoreObject pnInterface, string ioConnectorFlag)
         {
-            var ioConnectors = NavigationUtilities.GetIOConnectors(pnInterface);
-            // Only the flag for the requested type is checked: Controller looks at IsMasterType
-            // and Device looks at IsSlaveType, while any other enum value matches no connector and
-            // gives an empty result.
-            return ioConnectors.Where(ioConnector => ((pnInterfaceType == ATValues.PnInterfaceType.Controller &&
-                                                         AttributeUtilities.GetAttribute<bool>(ioConnector, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "IsMasterType")) ||
-                                                        (pnInterfaceType == ATValues.PnInterfaceType.Device &&
-                                                         AttributeUtilities.GetAttribute<bool>(ioConnector, "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", "IsSlaveType"))));
+            // One connector with the flag is enough, so the check stops at the first match.
+            return NavigationUtilities.GetIOConnectors(pnInterface).Any(
+                ioConnector => AttributeUtilities.GetAttribute<bool>(ioConnector, IoConnectorFlagInterface, ioConnectorFlag));
         }
 
         #endregion
